Reading a device's metadata only ever uses the first entry of its XAddrs. Devices often list several transport addresses, for example an IPv6 address followed by an IPv4 one. If the first is unreachable, is not an HTTP address, or cannot be parsed, the read fails even when a later address would have answered.

The read should try the listed addresses in their given order and stop at the first one that returns readable metadata. Addresses that cannot be used should be passed over. Address should report the host that actually answered. Logs should show which address gave no reply.

Today GetMetadata splits xAddress on white space and keeps only FirstOrDefault of the pieces. It then tries Uri.TryCreate on that one piece. If the piece does not parse as an absolute URI, the method logs "bad XAddrs" and returns false. Otherwise it sets Url, posts the WS-Transfer Get and parses the reply. Every later address in XAddrs is ignored. The method's own summary says so plainly: "Sends the Get to the first address of xAddress".

The XAddrs value in a WS-Discovery Hello or ProbeMatch is a list. Multi-homed printers routinely put an IPv6 address before the IPv4 one. That IPv6 address is often link-local or unroutable from the host doing the read. In that case SoapPost gives null, which its comment says covers any failure, and GetMetadata returns false with Endpoints empty. The device then looks as if it has no hosted services, although a second address was right there.

The same happens when the first token is junk or uses a scheme other than HTTP. A non-absolute first token ends the read before anything is sent. An absolute but non-HTTP token, such as a urn, is handed to SoapPost, which can only fail on it.

The cause is structural. Choosing the address and reading from it are fused into one method, so there is no place to loop. I want to split them. GetMetadata will turn xAddress into an ordered list of usable URIs. It will then call a private per-address method for each URI in turn, and it stops at the first one that returns true.

The per-address method, GetMetadataFrom(id, uri), is essentially the body that exists today from `Url = uri.ToString()` onward. It builds the envelope, posts it inside the existing try, parses mex:Metadata, sets the properties and endpoints, and returns true. Every failure still returns false, and exceptions are still caught and logged. Because of that I can leave the try block itself almost untouched.

One thing I do add there is a log line on the `resp == null || resp.Content == null` path. It names the URI. Today that path returns silently, because with a single address the "bad XAddrs" log and the false result were enough. With several attempts, a silent failure would leave the log unable to say which address did not answer.

The parsing goes into a static helper, ParseAddresses. It uses a shared separator array, XAddrsSeparators, holding the same four characters as today: space, tab, CR and LF. It keeps the same RemoveEmptyEntries behaviour. For each piece it requires an absolute URI whose scheme is http or https. It logs and skips anything else, and it drops repeats so the same address is not asked twice.

The scheme check is deliberate. WS-Transfer here is SOAP over HTTP, and posting to anything else can only fail after spending a timeout or throwing. Uri equality compares the host case-insensitively, so `http://Printer/` and `http://printer/` count as one entry. The helper returns an empty list for a null xAddress. GetMetadata then logs "bad XAddrs" exactly as it does now and returns false, so the message stays the same when there is nothing usable at all.

I considered sending the Get to all addresses in parallel and taking the first reply. The code argues against that. Url is a single instance property that SoapPost probably reads. Concurrent attempts on one instance would overwrite each other's Url and also race on Endpoints and the metadata properties.

Sequential attempts in XAddrs order also respect whatever preference the device expressed by its ordering. I also thought about reordering to prefer IPv4. I decided against it because that is a policy decision the device list already encodes, and it would change which host answers for devices that work today.

The cost of trying in sequence is time. Each attempt uses TimeSpan.FromMilliseconds(ApiHelper.StandardTimeout). In the worst case, with every address dead, the call takes that timeout once per usable address instead of once. I accept that. The common case is still one attempt, and a dead first address used to mean no result at all.

On state: Endpoints is cleared at the start of GetMetadata, as now. I also clear it after each failed attempt. Today an attempt only adds endpoints after it has found mex:Metadata and then returns true, so nothing partial should be left over. Still, the clear costs nothing and keeps the documented contract "Endpoints stays empty otherwise" true if that ever changes.

Manufacturer, ModelName and FriendlyName are only assigned on the success path, so a failed attempt does not touch them. Address is assigned from the URI of the attempt that succeeded, which is why its comment now says it is the host that answered. The class summary and the GetMetadata summary also change, because "first address" stops being true. The signature of GetMetadata is unchanged. WsdDiscoveredDevice constructs the class with `new WsdTransferDevice(this.ApiHelper)`, and that call is unaffected.

Take xAddress = "http://[fe80::1]:3911/ http://192.168.1.20:3911/" and assume the IPv6 address gives no reply. Today only `http://[fe80::1]:3911/` is tried. SoapPost returns null, and GetMetadata returns false with Endpoints empty and Address unset. After the change, that attempt logs "no reply from http://[fe80::1]:3911/" and returns false. The loop then posts to `http://192.168.1.20:3911/`. If that device replies with metadata, GetMetadata returns true, Address is "192.168.1.20", and Endpoints holds the hosted addresses.

A second case is xAddress = "garbage http://10.0.0.5/x". Today "garbage" fails Uri.TryCreate as absolute, "bad XAddrs garbage http://10.0.0.5/x" is logged, and false comes back without any request being sent. After the change, "garbage" is skipped with its own log line and the Get goes to `http://10.0.0.5/x`.

Tests should pin down several behaviours. A working first address gives exactly one request, with the same result as today. A null reply from the first address falls through to the second, and Address reflects the second. A reply without mex:Metadata on one address also falls through. Non-absolute and non-HTTP tokens are never posted, and duplicates are posted once. When every address fails, GetMetadata returns false with Endpoints empty. A null, empty or all-whitespace xAddress still logs "bad XAddrs" and returns false without sending anything.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Reads the metadata of a device with a WS-Transfer Get (SOAP 1.2 over HTTP) to its
-    /// transport address.
+    /// transport addresses, trying each one in turn until one of them answers.
     /// </summary>
     public class WsdTransferDevice : WsdSoapBase, IWsdTransferDevice
     {
@@ -40,6 +40,11 @@
         private static readonly XNamespace Wsa = WsdNamespaces.Addressing;
 
         /// <summary>
+        /// Characters that separate the addresses in XAddrs.
+        /// </summary>
+        private static readonly char[] XAddrsSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WsdTransferDevice"/> class.
         /// </summary>
         /// <param name="apiHelper">Supplies the HTTP client and the request timeout.</param>
@@ -66,7 +71,7 @@
         public string FriendlyName { get; private set; }
 
         /// <summary>
-        /// Gets the host of the transport address the metadata was read from.
+        /// Gets the host of the transport address that answered the Get.
         /// </summary>
         public string Address { get; private set; }
 
@@ -76,26 +81,47 @@
         public IList<string> Endpoints { get; private set; }
 
         /// <summary>
-        /// Sends the Get to the first address of xAddress and reads the reply.
+        /// Sends the Get to the addresses of xAddress in their order until one of them gives a
+        /// readable reply.
         /// </summary>
         /// <param name="id">The endpoint id of the device; the request is addressed to it (wsa:To).</param>
         /// <param name="xAddress">The transport addresses from XAddrs, separated by spaces.</param>
-        /// <returns>True when the reply was read; Endpoints stays empty otherwise.</returns>
+        /// <returns>True when a reply was read; Endpoints stays empty otherwise.</returns>
         public async Task<bool> GetMetadata(string id, string xAddress)
         {
             LoggerUtil.LogInfo("WsdTransferDevice::GetMetadata");
 
             Endpoints.Clear();
-            string first = xAddress == null
-                ? null
-                : xAddress.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-            Uri uri;
-            if (first == null || !Uri.TryCreate(first, UriKind.Absolute, out uri))
+            IList<Uri> uris = ParseAddresses(xAddress);
+            if (uris.Count == 0)
             {
                 LoggerUtil.LogInfo("WsdTransferDevice::GetMetadata : bad XAddrs " + xAddress);
                 return false;
             }
 
+            foreach (Uri uri in uris)
+            {
+                if (await GetMetadataFrom(id, uri))
+                {
+                    return true;
+                }
+
+                // Drop whatever a failed attempt may have left before the next address is tried.
+                Endpoints.Clear();
+            }
+
+            LoggerUtil.LogInfo("WsdTransferDevice::GetMetadata : no address of " + xAddress + " answered");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the Get to one transport address and reads the reply.
+        /// </summary>
+        /// <param name="id">The endpoint id of the device; the request is addressed to it (wsa:To).</param>
+        /// <param name="uri">The transport address to send the Get to.</param>
+        /// <returns>True when the reply was read and the properties were set.</returns>
+        private async Task<bool> GetMetadataFrom(string id, Uri uri)
+        {
             Url = uri.ToString();
             var env = new Envelope
             {
@@ -116,6 +142,7 @@
                     // SoapPost gives null for any failure, including a non-2xx status.
                     if (resp == null || resp.Content == null)
                     {
+                        LoggerUtil.LogInfo("WsdTransferDevice::GetMetadata : no reply from " + uri);
                         return false;
                     }
 
@@ -167,6 +194,44 @@
         }
 
         /// <summary>
+        /// Splits XAddrs into the absolute HTTP and HTTPS addresses it holds, in their order and
+        /// without repeats.
+        /// </summary>
+        /// <param name="xAddress">The transport addresses from XAddrs, separated by white space.</param>
+        /// <returns>The usable addresses; empty when there are none.</returns>
+        private static IList<Uri> ParseAddresses(string xAddress)
+        {
+            var uris = new List<Uri>();
+            if (xAddress == null)
+            {
+                return uris;
+            }
+
+            foreach (string part in xAddress.Split(XAddrsSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(part, UriKind.Absolute, out uri))
+                {
+                    LoggerUtil.LogInfo("WsdTransferDevice::GetMetadata : skipping bad address " + part);
+                    continue;
+                }
+
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    LoggerUtil.LogInfo("WsdTransferDevice::GetMetadata : skipping non-HTTP address " + part);
+                    continue;
+                }
+
+                if (!uris.Contains(uri))
+                {
+                    uris.Add(uri);
+                }
+            }
+
+            return uris;
+        }
+
+        /// <summary>
         /// Dispose; the HTTP client of each request is already disposed by then.
         /// </summary>
         public void Dispose()
